Loading one ShipData from another leaves both objects holding the same arrays for resource types, resource amounts, sail raised states and equipment items. A later in-place write on one side, such as refreshing the raised flag of a sail while the ship is saved, silently rewrites the data it was loaded from.

After loading, the two objects should be fully independent: changing an array, or a list of equipment items held in it, on one side must never show on the other. Loaded values, including unset ones, and the stored format must stay as they are.

Init is meant to take over the state of another ShipData. For the scalar wrappers, such as SailsCount or FlagID, assigning Value does exactly that, because a byte is copied by assignment. For the four array wrappers the same statement copies only a reference. ResourcesTypesID, ResourcesAmounts, SailsRaisedState and ShipEquipmentItemsIDs therefore end up pointing at the very arrays the source object holds, and the two objects are only half separate after the call.

This matters because the program does write into one of these arrays. PlayerShip calls ShipData.Init with the data it is given, and it also fills ShipData.SailsRaisedState.Value element by element, for every index below SailsCount. ResourcesAmounts, by contrast, gets a fresh int array there before it is filled, so it escapes the problem by the habit of that one caller and not by anything Init guarantees. If the loaded data is kept and used again, it probably no longer describes the ship as it was loaded.

Take a source whose SailsCount is 3 and whose raised states are True, True, False. Under the present assignment, the target's array is that same array. When the first sail is lowered and the target writes False at index 0, the source reads False, True, False as well, although nobody touched it. With a duplicated array the target becomes False, True, False and the source still reads True, True, False. The values right after Init are the same in both cases; only what happens on later writes differs.

The equipment wrapper needs more care. Going by its type name, SaveableArray_LISTUSHORT, its value is probably an array of lists of ushort. Duplicating only the outer array would give each ship its own slots but leave the same list objects in them. Suppose slot 0 holds the list 12, 40 and the target removes 12. Today the source is left with 40 alone, and a shallow array copy would give the same result. Duplicating the lists too keeps 12, 40 in the source. The element type still has to be checked against the wrapper, since any other mutable reference type would need its own treatment.

I considered fixing this where the sails are written, by allocating a new array there before the loop. That would cure one symptom, yet every future in-place write would have to remember the same rule. Duplicating inside the Value setter of the wrappers is another route, but it would affect every saveable array in the program and would surprise code that assigns an array and then fills it through its own variable. Init is the one place where two ShipData objects meet, so the separation belongs there.

For the mechanism I use two private static overloads of CopyArray. The generic one takes any array and copies its elements into a new array of the same length, which is right for ushort, int and the sail flags. The second takes an array of List and builds a new list for each entry. The compiler prefers the more specific overload whenever the elements are lists, so all four assignments in Init read alike and none has to spell out an element type. I prefer this to calling Clone at each assignment, which needs a cast each time and cannot reach the inner lists.

Unset values need attention. Passing null through an assignment works today, and a wrapper whose array has never been given may well hold null. Calling Length on it would turn a harmless load into a NullReferenceException, so both overloads return null for null. In the list version a null entry stays null too, so an empty slot is not quietly turned into an empty list. An array of length zero gives a new array of length zero.

The public surface stays put. Field names, wrapper types and SaveVarKey arguments are untouched, so what is stored under each key does not change. The header comment says that a SaveableEntity gathers the public fields by reflection, which is a good reason to add only private static methods and no new field. The cost is a few small allocations per load, which should not matter for something that happens when a ship is initialised. The cast at the top of Init keeps its behaviour for a wrong subclass or a null argument.

The comments have to follow. The header says Init copies every value, which now holds for the arrays as well and deserves saying. The remark above Init warns that a new field needs a matching line; a new array field also needs to go through CopyArray, or the sharing comes back unnoticed. The sails and equipment fields each get a note on why their arrays must not be shared.

A test should fill a source, call Init on a second ShipData and compare every array by content. It should then overwrite an element of each array in the target, and add to one of its equipment lists, and assert that the source is unchanged. The same check belongs in the other direction, with writes to the source. A last case should leave the arrays null, put a null entry among the equipment lists, and assert that both come through as null without an exception.

@@ -1,9 +1,11 @@
 /*
  * Holds the ship's saveable values, each a wrapper built with its own SaveVarKey, and Init(Data)
- * copies every one of them from another ShipData. Because the class derives directly from Data and
- * its wrappers are public fields, a SaveableEntity that exposes a ShipData property gathers all of
- * these fields by reflection.
+ * copies every one of them from another ShipData, duplicating arrays and the lists inside them so
+ * that the two objects share none. Because the class derives directly from Data and its wrappers
+ * are public fields, a SaveableEntity that exposes a ShipData property gathers all of these fields
+ * by reflection.
  */
+using System.Collections.Generic;
 using Ship;
 
 namespace SaveSystem
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// The sail count is a byte, so at most 255 sails can be recorded; the raised flag for each
-        /// sail is kept in its own array.
+        /// sail is kept in its own array. Its elements can be written in place, so the array must not
+        /// be one that another ShipData still holds.
         /// </summary>
         public SaveableByte SailsCount = new SaveableByte(SaveVarKey.ShipSailsCount);
         public SaveableArray_BOOL SailsRaisedState = new SaveableArray_BOOL(SaveVarKey.ShipSailsRaisedState);
@@ -45,13 +48,19 @@
         public SaveableByte RationsNextFoodIndexToSpend = new SaveableByte(SaveVarKey.RationsNextFoodIndexToSpend);
 
         public SaveableByte WorkingCurrentMode = new SaveableByte(SaveVarKey.WorkingCurrentMode);
+
+        /// <summary>
+        /// The only nested value here: Init has to duplicate the inner lists as well as the array
+        /// that holds them.
+        /// </summary>
         public SaveableArray_LISTUSHORT ShipEquipmentItemsIDs = new SaveableArray_LISTUSHORT(SaveVarKey.ShipEquipmentItemsIDs);
 
         /// <summary>
         /// Casts the argument to ShipData, so any other Data subclass throws InvalidCastException.
         /// A null argument passes the cast but fails with NullReferenceException on the first field
         /// read. Every field is copied, so a field added above needs a matching line here, or it
-        /// keeps its constructor value.
+        /// keeps its constructor value. Arrays go through CopyArray, so that later writes to one
+        /// object never reach the other; an array field added above needs the same.
         /// </summary>
         public override void Init(Data data)
         {
@@ -60,12 +69,12 @@
             FlagID.Value = saveData.FlagID.Value;
 
             //Resources
-            ResourcesTypesID.Value = saveData.ResourcesTypesID.Value;
-            ResourcesAmounts.Value = saveData.ResourcesAmounts.Value;
+            ResourcesTypesID.Value = CopyArray(saveData.ResourcesTypesID.Value);
+            ResourcesAmounts.Value = CopyArray(saveData.ResourcesAmounts.Value);
 
             //Sails
             SailsCount.Value = saveData.SailsCount.Value;
-            SailsRaisedState.Value = saveData.SailsRaisedState.Value;
+            SailsRaisedState.Value = CopyArray(saveData.SailsRaisedState.Value);
             ShipCurrentSailsRaisedStateID.Value = saveData.ShipCurrentSailsRaisedStateID.Value;
 
             //Player ship capacity
@@ -87,7 +96,43 @@
             RationsNextFoodIndexToSpend.Value = saveData.RationsNextFoodIndexToSpend.Value;
 
             WorkingCurrentMode.Value = saveData.WorkingCurrentMode.Value;
-            ShipEquipmentItemsIDs.Value = saveData.ShipEquipmentItemsIDs.Value;
+            ShipEquipmentItemsIDs.Value = CopyArray(saveData.ShipEquipmentItemsIDs.Value);
+        }
+
+        /// <summary>
+        /// Returns a new array with the same elements, or null for null, so that an unset value
+        /// stays unset. Enough on its own only for elements that are plain values.
+        /// </summary>
+        private static T[] CopyArray<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copy = new T[source.Length];
+            source.CopyTo(copy, 0);
+            return copy;
+        }
+
+        /// <summary>
+        /// Chosen by the compiler for an array of lists. Each list is duplicated as well, because a
+        /// new array alone would still hold the same lists. Null entries stay null.
+        /// </summary>
+        private static List<T>[] CopyArray<T>(List<T>[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copy = new List<T>[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                copy[i] = source[i] == null ? null : new List<T>(source[i]);
+            }
+
+            return copy;
         }
     }
 }
